The locker rental manager can only look a record up by Id or by Code. The values staff actually have at the counter are the card number and the order number. There is no way to get every rental a card has made, or to find the rental that belongs to an order. There is also no cheap way to check whether an order number already has a rental row before a new one is inserted. Please add these lookups to the manager so callers can query a card's rental history, fetch a rental by order number, and test whether an order number is already used.

Today the manager reads rows in two ways only. GetEntity takes an Id. GetEntityByCode takes a code. Both wrap a single KeyValuePair condition, pass it to the inherited GetDataTable, and hand the resulting table to the LockersRightEntity constructor. The entity carries more business columns than those two: Orderno, Cardno, Tequip_detail_Id and the rent and return columns. SetEntity writes all of them on insert and update. Nothing in the class reads them back as search keys.

The service layer works in terms of the card and the rental order. It builds a LockersRightEntity and calls AddEntity with it. It later comes back with an Id it already holds, through GetEntity(LockersRight.Id.ToString()). Any caller that starts from a card number or an order number has to go around the manager, or write its own query. Both columns are plainly part of this table's identity in the business sense. So the gap belongs to this class and not to some generic helper.

The three operations differ in kind, so I shape each one to fit. An order number should name one rental. A lookup by Orderno should therefore return an entity, exactly as GetEntityByCode does, built the same way from the filtered DataTable. A card, on the other hand, can rent a locker many times over its life: one row returned, another still open. Returning a single entity for a card would silently pick whichever row the entity constructor takes, which is probably the first. That hides the rest of the history. For the card I return a list with one entity per matching row.

Building that list needs one step the file does not yet have. The only entity constructor this class uses takes a whole DataTable. I don't want to guess at a DataRow constructor that may or may not exist on the entity. So the private helper clones the table's schema once per row, imports the single row into the clone, and feeds that one-row table to the known constructor. That costs a little copying. It keeps every entity built by exactly the same path as GetEntity and GetEntityByCode. Whatever column mapping the constructor applies is then applied identically here.

I make the helper private and give it a name that describes the conversion. BaseManager probably has its own list methods with generic signatures. A private method with an unrelated name cannot collide with or hide them. It is also reusable if a later lookup, say by locker, needs the same row-by-row shape. I place it next to Delete, after the SetEntity helper, so the public lookups stay grouped with GetEntityByCode.

For the existence test I considered calling GetEntityByOrderno and checking whether the Id came back null. That depends on how the entity constructor behaves on an empty table, which I would rather not lean on. The direct check is simpler: run the same Orderno filter through GetDataTable and ask whether Rows.Count is greater than zero. GetDataTable probably returns a DataTable. That is also what the entity constructor consumes, and System.Data is already imported, so no new using is needed.

All three methods take the search value as a string, matching GetEntityByCode. The value goes into a KeyValuePair<string, object>, so the SQL layer receives it as an object parameter just as the code lookup does. No type conversion happens in these methods. The column names come from LockersRightEntity.FieldOrderno and LockersRightEntity.FieldCardno. SetEntity already uses these constants, so reads and writes refer to the same columns by construction.

Take a card "C001" with two stored rows, one already returned and one still active. Today no call on the manager returns either row from that value. A caller has to know the Ids or the codes. With the new list lookup, GetListByCardno("C001") returns a list of two LockersRightEntity objects, one per row, in the order GetDataTable yields them. A card with no rows gets an empty list rather than a half-filled entity.

Take an order "A1" that has not been rented yet. ExistsOrderno("A1") returns false because the filtered table has no rows. After AddEntity inserts a rental with Orderno "A1", the same call returns true. GetEntityByOrderno("A1") then returns that rental. AddEntity itself stays unchanged. It still inserts whatever Orderno the entity carries without checking. The existence test is something a caller can choose to run first, not a rule forced on every insert, because existing callers may rely on current insert behaviour.

Edge cases are few but worth naming. If two rows share an order number, GetEntityByOrderno behaves like GetEntityByCode on a duplicated code: the entity constructor decides which row it reflects. I note that in the method comment rather than inventing a rule. ExistsOrderno still reports true in that case, which is the answer a duplicate check wants. A null argument is passed through as a null parameter exactly as GetEntityByCode would pass it. I add no special handling, so these methods behave like the existing lookups in that respect.

Nothing else in the class has to change for this to work. The constructors, AddEntity, UpdateEntity, SetEntity and the GetUpdateLog overloads keep their current behaviour. All existing calls from the service compile and return what they return now. The only existing text that becomes inaccurate is the file header. It says lookups are by Id or Code, so I extend it to mention the order-number lookup and the per-row list for card numbers.

A test should pin down the row-by-row conversion above all. Given a table with two rows for one card, the list must have two entries, each carrying its own Id and Cardno rather than both reflecting the first row. That is exactly the failure a careless conversion would produce. A second case should check that an unknown card yields an empty list and an unknown order yields false from the existence check. A third should confirm that GetEntityByOrderno returns the row whose Orderno matches, the same way GetEntityByCode is expected to behave.

I keep the new methods in the file's existing style. Each has a Chinese summary and parameter tags like its neighbours, and an English explanatory comment inside the body where the behaviour needs one. The column constants follow the same naming as the lookups above them. Nothing touches the stored format, the insert flags or the audit stamping, so saved data and other managers are unaffected.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the table named by LockersRightEntity.TableName, or of a table supplied
  * to a constructor. Add and Update pass through to AddEntity and UpdateEntity. Both build one
  * SQLBuilder statement: they fix the Id handling, copy the business columns through the private
- * SetEntity, stamp audit columns, and finish the statement. Lookups by Id or Code turn a filtered
- * DataTable into an entity, and the GetUpdateLog overloads compare stored values against new ones
+ * SetEntity, stamp audit columns, and finish the statement. Lookups by Id, Code or Orderno turn a
+ * filtered DataTable into an entity, a lookup by Cardno turns every matching row into its own
+ * entity, ExistsOrderno reports whether an order number already has a row, and the GetUpdateLog
+ * overloads compare stored values against new ones
  * through BuildUpdateLog. Identity and ReturnId are instance state, so the Add overload with flags
  * also changes every later insert on the same manager.
  */
@@ -172,6 +174,45 @@
             LockersRightEntity lockersRightEntity = new LockersRightEntity(GetDataTable(new KeyValuePair<string, object>(LockersRightEntity.FieldCode, code)));
 
             return lockersRightEntity;
+        }
+
+        /// <summary>
+        /// 根据订单号获取实体
+        /// </summary>
+        /// <param name="orderno">订单号</param>
+        /// <returns>实体</returns>
+        public LockersRightEntity GetEntityByOrderno(string orderno)
+        {
+            // Matches on the Orderno column; if several rows share the number, the entity is built
+            // from the filtered DataTable exactly as the Id and Code lookups are.
+            LockersRightEntity lockersRightEntity = new LockersRightEntity(GetDataTable(new KeyValuePair<string, object>(LockersRightEntity.FieldOrderno, orderno)));
+
+            return lockersRightEntity;
+        }
+
+        /// <summary>
+        /// 判断订单号是否已存在
+        /// </summary>
+        /// <param name="orderno">订单号</param>
+        /// <returns>存在返回true</returns>
+        public bool ExistsOrderno(string orderno)
+        {
+            // Only counts the rows that carry the order number; AddEntity itself still inserts
+            // without this check, so callers decide whether to run it first.
+            DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(LockersRightEntity.FieldOrderno, orderno));
+            return dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据卡号获取实体列表
+        /// </summary>
+        /// <param name="cardno">卡号</param>
+        /// <returns>实体列表</returns>
+        public List<LockersRightEntity> GetListByCardno(string cardno)
+        {
+            // A card can hold many rentals over time, so every matching row becomes its own
+            // entity; a card without rows gives an empty list.
+            return ToEntityList(GetDataTable(new KeyValuePair<string, object>(LockersRightEntity.FieldCardno, cardno)));
         }
 
         /// <summary>
@@ -357,6 +398,25 @@
         }
 
         /// <summary>
+        /// 将数据表转换为实体列表
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        /// <returns>实体列表</returns>
+        private List<LockersRightEntity> ToEntityList(DataTable dataTable)
+        {
+            List<LockersRightEntity> result = new List<LockersRightEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Each row is copied into a one-row table with the same schema, so every entity is
+                // built through the same DataTable constructor as GetEntity.
+                DataTable singleRowTable = dataTable.Clone();
+                singleRowTable.ImportRow(dataRow);
+                result.Add(new LockersRightEntity(singleRowTable));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取修改日志
         /// </summary>
         /// <param name="newEntity">新实体</param>
